SendEmail_Status reports "Email sent" even when the recipient setting is blank or has no address in it, so whoever reads the status believes a mail went out. One malformed entry in a comma-separated list also blocks every other recipient, and the status still begins with "Email sent". After a good SMTP send, it names the whole setting, including entries that were dropped.

The status should claim a send only after one has happened, and name who was addressed and which malformed entries were skipped. Valid recipients should get the mail regardless, on both sending routes. Nothing usable should give the existing invalid-list message.

The root of the trouble is the starting value. The variable result begins as "Email sent", before any setting has been read, and every path that neither sends nor fails loudly simply returns it. That is the wrong way round for a status: the text claims success first and depends on later code to take the claim back. Two of those quiet paths are ordinary misconfigurations, a blank recipient setting and one without '@'.

The second problem is in the loop that builds the recipient list. It creates a MailAddress for each entry directly, and that constructor throws FormatException for text it cannot parse. The exception leaves the loop, lands in the catch around the list building, and nobody is mailed. That catch then appends the error to the starting text, so the reader sees "Email sent", a line break, and an error about a mail that never left.

The third problem is that entries are dropped without a word. An entry without '@' fails a nested condition and disappears, while the SMTP success text concatenates "Email sent to " with the whole toAddress string. A person who mistyped an address is therefore told that it was mailed. The MailKit route says even less, because a successful call leaves the bare default text in place.

I turn the default around. The method already has a message for a list with no valid address, "Danh sách email không hợp lệ. Vui lòng kiểm tra lại!", so result starts with that and only a completed send or an error replaces it. The two guards on the setting can stay exactly as they are, because falling past them now returns a true statement. The check for an empty list returns the same variable, and the old remark about the text accumulating no longer has a reason to exist.

Another way would be to keep "Email sent" and add an else to each guard. That repeats the same message in several branches and leaves the optimistic default waiting for the next path somebody forgets. Starting from the pessimistic text is smaller and fails in the safe direction. I also leave the return type a string rather than introducing a result object, since existing callers take text and the complaint is about what the text says.

The parsing moves into its own small static method. It splits on commas, trims each entry, ignores blank ones, and keeps the existing silent exclusion of anything containing "99999". That exclusion looks deliberate, so I do not report those entries as mistakes. Everything else goes to MailAddress, and a FormatException puts the entry on a skipped list instead of ending the work. The separate '@' test becomes unnecessary there, because the constructor rejects an entry without one, and such an entry now gets named.

I catch only FormatException in that method. The blank check comes first, so the constructor never receives an empty string, and a parse failure is the only outcome I want to treat as a bad entry. Anything unexpected still reaches the catch around the list, which now reports it with the InvalidEmail text and the message. Appending is no longer acceptable there: the starting text says that the address list is invalid, which would be misleading in front of an unrelated error.

The same reasoning applies to the GARRERIAException handler around the SMTP send, which also appends to the current text. I drop that handler, so the exception goes on to the outer catch, which rewrites the result, and the finally block still disposes the message on the way. The SmtpException handler keeps its behaviour. When a send fails, the status therefore describes the failure alone and does not list skipped entries, which seems right because nobody has been confirmed as mailed.

Both sending routes should agree on who is addressed. Today Sys_SendMail receives the raw setting, so a malformed entry reaches it even though the method has its own filtered list. I join the Address of each accepted recipient with commas and pass that instead, which keeps the comma-separated form it gets now. The mail body still receives the full toAddress through NvString.Param on both routes, since changing the contents of the mail is not part of this need.

The success text then has one source for both routes: "Email sent to " with the joined addresses, and, only if something was left out, a second line starting with " Skipped: ". For a clean list without spaces the SMTP text is identical to the present one. A list written with spaces after the commas comes back without them, and an entry written with a display name comes back as its bare address. On the MailKit route the plain "Email sent" becomes the fuller form.

Take the setting "a@b,c@" on the SMTP route. Under the present lines a@b is accepted, c@ makes the constructor throw, and the result is "Email sent\n Error: " plus the parser's message, with no mail sent. Under the new lines a@b is mailed, c@ is put aside, and the result is "Email sent to a@b\n Skipped: c@". If c@ stands alone, the list is empty and the invalid-list message comes back, where today that case too begins with "Email sent".

Take "a@b,cd" next. At present the mail goes to a@b and the text reads "Email sent to a@b,cd", which credits an entry that was never addressed. With the change it reads "Email sent to a@b\n Skipped: cd". For an empty setting the present answer is "Email sent", and the new answer is the invalid-list message with no sending attempted.

One thing still has to be checked outside this method. If any code compares the returned text with exactly "Email sent", it will stop matching, and it was probably treating unsent mail as sent. Send_MailKit is also worth a look: I treat its return without an exception as success, as the method does today, so if it swallows failures the new text is no more reliable on that point than the old one. The method's signature stays the same.

Tests should pin down the recipient handling first, since it needs no mail server: blank pieces between commas, surrounding spaces, a "99999" entry that appears neither as recipient nor as skipped, an entry without '@', and a malformed entry before a valid one as well as after it. Then the status wording with and without skipped entries, and the method as a whole for a blank setting, a setting without '@' and a setting with only malformed entries, each returning the invalid-list message. A failing SMTP send should return error text that contains neither "Email sent" nor the invalid-list message.

@@ -4,7 +4,8 @@
  * and reads every mail setting from the GARRERIAMain passed to it. The report helpers use the
  * instance's GARRERIAMain and share one dispatch on pr_type, covering contract expiry, maternity
  * leave and, except in GetRptXtraReport, position edit. Any other type yields null or an empty
- * string. Sending failures come back as result text rather than as exceptions.
+ * string. Sending failures come back as result text rather than as exceptions. After a send, the
+ * text names the addresses used and the malformed recipient entries that were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,15 @@
         /// <param name="GARRERIAMain"></param>
         /// <param name="Subject"></param>
         /// <param name="BodyHtml"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// "Email sent to " with the addresses used, followed by any skipped entries, once a send
+        /// has completed. Otherwise the invalid list text or the error text.
+        /// </returns>
         public static string SendEmail_Status(GARRERIAMain GARRERIAMain, string Subject, string BodyHtml)
         {
-            // This default survives in three cases: when the recipient setting is blank, when it
-            // has no '@', or when the MailKit branch succeeds. Only the SMTP path replaces it on
-            // success.
-            string result = "Email sent";
+            // A completed send or an error replaces this text. It survives when the recipient
+            // setting is blank, has no '@', or holds no entry that can be mailed.
+            string result = "Danh sách email không hợp lệ. Vui lòng kiểm tra lại!";
             try
             {
 
@@ -100,38 +103,19 @@
                 string toAddress = GARRERIAMain.SystemVars[GARRERIAGlobalKey.ToAddress].ToString();
                 string display_name = GARRERIAMain.SystemVars[GARRERIAGlobalKey.DisplayName].ToString();
                 // A recipient setting of one character or less, or one without '@', skips sending
-                // entirely and returns "Email sent".
+                // entirely and returns the invalid list text.
                 if (toAddress.Trim().Length > 1)
                 {
                     if (toAddress.Contains("@"))
                     {
                         try
                         {
-                            List<MailAddress> ListmailAddress = new List<MailAddress>();
-                            var ListTo = toAddress.Split(',');
-                            for (int i = 0; i < ListTo.Length; i++)
-                            {
-                                var itemTo = ListTo[i];
-                                if (itemTo.Trim().Length > 1)
-                                {
-                                    if (itemTo.Contains("@"))
-                                    {
-                                        if (!itemTo.Trim().Contains("99999"))
-                                        {
-                                            // MailAddress throws FormatException for a malformed
-                                            // entry. The catch below then yields "Email sent\n
-                                            // Error: " followed by the message, and nothing is
-                                            // sent.
-                                            ListmailAddress.Add(new MailAddress(itemTo, itemTo));
-                                        }
-                                    }
-                                }
-                            }
+                            List<string> ListSkipped = new List<string>();
+                            List<MailAddress> ListmailAddress = SplitRecipients(toAddress, ListSkipped);
 
                             if (ListmailAddress.Count == 0)
                             {
-                                return
-                                    "Danh sách email không hợp lệ. Vui lòng kiểm tra lại!"; // nếu để result thì sẽ bị cộng dồn
+                                return result;
                             }
 
                             try
@@ -153,13 +137,17 @@
                                 // filtered list.
                                 Send_mail.Body = NvString.Param(BodyHtml, "99999", toAddress);
 
-                                // Sys_SendMail receives the raw toAddress string and its own copy
-                                // of the body. If it succeeds, result stays as the default text.
+                                // Both routes address the same accepted recipients. Sys_SendMail
+                                // receives them as one comma-separated string, with its own copy
+                                // of the body.
+                                string sentAddress = string.Join(",",
+                                    ListmailAddress.ConvertAll(x => x.Address));
                                 if (send_emailkit)
                                 {
                                     //--- gửi  Emailkit
-                                    new Sys_SendMail(GARRERIAMain, toAddress, Subject, NvString.Param(BodyHtml, "99999", toAddress))
+                                    new Sys_SendMail(GARRERIAMain, sentAddress, Subject, NvString.Param(BodyHtml, "99999", toAddress))
                                         .Send_MailKit(false);
+                                    result = BuildSentStatus(sentAddress, ListSkipped);
                                 }
                                 else
                                 {
@@ -180,10 +168,7 @@
                                     try
                                     {
                                         Smtp_client.Send(Send_mail);
-                                        // On success, the result names the full configured
-                                        // recipient string, including any entries that were
-                                        // filtered out.
-                                        result = NvString.Concat("Email sent to ", toAddress);
+                                        result = BuildSentStatus(sentAddress, ListSkipped);
                                     }
                                     catch (SmtpException ex)
                                     {
@@ -191,12 +176,6 @@
                                         // library failures fall through to the catch below,
                                         // which also replaces the result with the error text.
                                         result = NvString.Concat(InvalidEmail, ex.Message);
-                                    }
-                                    catch (GARRERIAException ex)
-                                    {
-                                        // Unlike SmtpException, this case appends the error to the
-                                        // current result text instead of replacing it.
-                                        result = result + "\n Error: " + ex.Message;
                                     }
                                     finally
                                     {
@@ -214,9 +193,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Errors from building the recipient list append to the default text
-                            // instead of replacing it.
-                            result = result + "\n Error: " + ex.Message;
+                            // Malformed entries are skipped while the list is built, so only
+                            // unexpected errors arrive here. They replace the result text.
+                            result = NvString.Concat(InvalidEmail, ex.Message);
                         }
                     }
                 }
@@ -228,6 +207,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the recipient setting on commas and returns the entries that can be mailed.
+        /// Blank entries and entries containing "99999" are left out silently. Entries that are
+        /// not a valid address are added to ListSkipped, so that one bad entry does not keep the
+        /// mail from the others.
+        /// </summary>
+        private static List<MailAddress> SplitRecipients(string toAddress, List<string> ListSkipped)
+        {
+            List<MailAddress> ListmailAddress = new List<MailAddress>();
+            foreach (var item in toAddress.Split(','))
+            {
+                var itemTo = item.Trim();
+                if (itemTo.Length == 0 || itemTo.Contains("99999"))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ListmailAddress.Add(new MailAddress(itemTo, itemTo));
+                }
+                catch (FormatException)
+                {
+                    // MailAddress also rejects an entry without '@' this way.
+                    ListSkipped.Add(itemTo);
+                }
+            }
+
+            return ListmailAddress;
+        }
+
+        /// <summary>
+        /// Builds the status text for a completed send. It names the addresses used and, on a
+        /// second line, the entries that were skipped. That line is absent when there are none.
+        /// </summary>
+        private static string BuildSentStatus(string sentAddress, List<string> ListSkipped)
+        {
+            string status = NvString.Concat("Email sent to ", sentAddress);
+            if (ListSkipped.Count > 0)
+            {
+                status = status + "\n Skipped: " + string.Join(", ", ListSkipped);
+            }
+
+            return status;
         }
 
         #endregion
